A locked button in the mini-game menu gives the player nothing at all: hovering does nothing, and clicking does nothing. It is hard to tell a locked mini-game from a broken button. Let a menu author optionally attach a hint object to a button. It should appear when the pointer rests on a locked button for a short, adjustable time, appear at once when that button is pressed, and disappear when the pointer leaves or the button is disabled. Sweeping the pointer across the menu should not flash hints. Open buttons, and buttons without a hint, must behave as they do today.

The hover and press handlers all test for a locked button in the same way: num_button is not 1 and its AchievStates entry is 0. In that case they simply return. That is right for the glow and for the launch, but it also means the locked state is never explained at the moment the player asks about it. The handlers already know the answer, so the hint belongs in those branches.

I want this to be opt-in. The fields are public and set per button, so a new GameObject field, LockedHint, fits beside BtnReset, with a float for the delay that starts at 0.3 seconds. An empty LockedHint has to mean no visible change, because the minigame_menu code adds this component with AddComponent and knows nothing of a hint. Both helpers therefore test the field before touching the object. I considered reusing BtnReset with a third sprite, but that object carries the hover glow, and a separate object leaves the author free to use text, a picture or both.

The delay matters because crossing a row of locked buttons would otherwise flash one hint after another. Invoke is enough for this and avoids a timer in Update. Entering a locked button schedules show_locked_hint, and leaving cancels that pending call and hides the object. A press is a direct question, so it skips the wait. show_locked_hint cancels any pending call to itself first, so a press during the delay does not leave a second, pointless call behind. Invoke follows scaled time, so with the time scale at zero the hover hint would not appear, while a press would still show it.

Take num_button 5 with AchievStates[5] equal to 0. Today OnMouseEnter returns and nothing is shown, however long the pointer stays. With the change, the hint becomes active about 0.3 seconds after the pointer enters. If the pointer leaves after 0.1 seconds, the pending call is cancelled and the hint never appears. If the player presses at 0.1 seconds, the hint appears right then. The press branch still returns after that, so a locked button still launches nothing.

For num_button 1 the condition is false before AchievStates is read, so the locked branch is never taken, on hover or on press, and no hint is scheduled. The same holds for any other button whose entry is not 0: it goes on to set reset_glow exactly as it does now. A hint attached to an open button is therefore harmless, and authors can give every button one without knowing which will be unlocked.

Hiding needs more care than showing. In OnMouseExit I hide before the locked test, because an entry that turns nonzero while the hint is up would otherwise leave it stuck on screen. Unity also does not send OnMouseExit when an object is deactivated under the pointer, and a pending Invoke can survive disabling the component, so OnDisable does the same cleanup. During scene teardown the hint may already be destroyed, and Unity's null comparison covers that case too.

An author may well leave the hint active in the scene while placing it, so Start hides it. Start is a better place than Awake here, since with AddComponent Awake runs before the caller can assign any public field. One limit belongs in the field comment: a hint with its own collider over the button could take the pointer away from it and make the hint flicker, so it should have none.

A play mode test should pin down the locked case at both ends of the delay, the press that skips it, and an exit before the delay that leaves the hint inactive. It should also check that button 1 never activates its hint, that disabling a hovered locked button hides it, and that a locked button with LockedHint empty goes through enter, press and exit without an exception.

@@ -26,9 +26,23 @@
     public Sprite reset_glow;
     public Sprite reset_normal;
 
+    /// <summary>
+    /// Optional object shown while the pointer rests on this button and the button is locked.
+    /// Leave it empty for no hint. It should have no collider over the button, or it would take
+    /// the pointer away from the button and flicker.
+    /// </summary>
+    public GameObject LockedHint;
+    /// <summary>
+    /// Seconds the pointer has to rest on a locked button before LockedHint appears. A press shows
+    /// it at once.
+    /// </summary>
+    public float LockedHintDelay = 0.3f;
+
     void Start()
     {
         PMClobalFunc = ManagerGlobaLFunc.Instance;
+        // The hint may have been left active in the scene.
+        hide_locked_hint();
         if (UserDefinedClass.PStrSave_scene_main_menu == null)
             UserDefinedClass.PStrSave_scene_main_menu = (StructSave_main_menu)PMClobalFunc.GetSaveSceneStruct("main_menu");
 
@@ -54,7 +68,10 @@
             if (UnityEngine.GUIUtility.hotControl == 0)
             {
                 if (num_button != 1 && UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 0)
+                {
+                    show_locked_hint();
                     return;
+                }
 
                 // This call passes 0.9 and 0.1, and reset_back passes 1.0 and 0.2 after a 0.2 s
                 // delay, which gives a shrink-and-restore press effect.
@@ -135,21 +152,47 @@
 
 
     /// <summary>
-    /// Locked buttons show no hover glow.
+    /// Locked buttons show no hover glow, only LockedHint after LockedHintDelay.
     /// </summary>
     void OnMouseEnter()
     {
+        if (num_button != 1 && UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 0)
+        {
+            Invoke("show_locked_hint", LockedHintDelay);
+            return;
+        }
+
+        BtnReset.GetComponent<SpriteRenderer>().sprite = reset_glow;
+    }
+
+    void show_locked_hint()
+    {
+        CancelInvoke("show_locked_hint");
+        if (LockedHint != null)
+            LockedHint.SetActive(true);
+    }
+
+    void hide_locked_hint()
+    {
+        CancelInvoke("show_locked_hint");
+        if (LockedHint != null)
+            LockedHint.SetActive(false);
+    }
+
+    // OnMouseExit is not sent when the button is disabled under the pointer.
+    void OnDisable()
+    {
+        hide_locked_hint();
+    }
+
+    void OnMouseExit()
+    {
+        // Done before the check, so the hint also goes away if the button was opened meanwhile.
+        hide_locked_hint();
+
         if (num_button != 1 && UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 0)
             return;
 
-        BtnReset.GetComponent<SpriteRenderer>().sprite = reset_glow;
-    }
-
-    void OnMouseExit()
-    {
-        if (num_button != 1 && UserDefinedClass.PStrSave_scene_main_menu.AchievStates[num_button] == 0)
-            return;
-
         BtnReset.GetComponent<SpriteRenderer>().sprite = reset_normal;
     }
 
